The level can only be paused with the on-screen pause button. On Android the back button does nothing during play. Sending the app to the background, for example for a call or the home screen, leaves the level running, so the player comes back mid-fight with no warning.

The back button (Escape in the editor) should open the pause panel during play and close it again when paused. Leaving the app mid-level should bring up the pause panel without showing an ad. Both behaviours should be switchable per scene in the Inspector, and neither should interfere once a win or lose result is under way.

Today the only route into the pause state is `PauseDialog(bool state)`. It always shows an ad. With `state` true it zeroes `AudioListener.volume` and `Time.timeScale` and calls `Pause()` straight away; with `state` false it schedules `Pause` half a second later. `Pause()` clears `isDraw` and slides `pausePanel` in with an iTween move that ignores time scale and calls `OnShadeHidden` when it completes. `Resume()` parks the panel at (4000, 520), restores volume and time scale and sets `isDraw` back to true. Nothing in `Update` looks at input, and the class has no hook for the application losing focus. That is why the back button and backgrounding do nothing.

The class also has no record of whether it is paused. `isDraw` is false both while paused and after `WinDialog` or `LoseDialog`, so it cannot tell "paused" apart from "a result is coming". A toggle key needs that difference. Pressing back while paused should resume, and pressing it after a win must not. So I am adding a private `isPaused` flag. It becomes true as soon as a pause is requested and false on resume or when a result starts.

For the key itself, `Update` is the natural place. Unity keeps calling `Update` while `Time.timeScale` is 0, so one check of `Input.GetKeyDown (KeyCode.Escape)` can both pause and resume. On Android the hardware back button arrives as Escape. The rule is short: if `isPaused`, call `Resume()`; otherwise pause only if `isDraw` is true. The check goes before the big per-level switch and leaves that switch untouched.

I considered calling `PauseDialog(true)` for the key, but I'm not doing that. Backgrounding must not trigger an ad, and an interstitial probably sends the app to the background itself on Android. So I am splitting the immediate branch of `PauseDialog` into a small private `PausePlay()`. It sets `isPaused` and silences sound, freezes time and calls `Pause()`. The state-true branch of `PauseDialog`, the back key and the background hook all use it. The on-screen button keeps its ad, because `PauseDialog` still calls `AdsScript.ShowAdOnLevelCompleteOrPause()` first. The back key and backgrounding skip the ad.

There is an ordering detail inside `PauseDialog`. The ad is shown before anything else, and if it backgrounds the app, Unity probably calls `OnApplicationPause(true)` in the middle of the button's own pause. So `PauseDialog` sets `isPaused = true` before the ad call. The background hook sees the flag and does nothing, and the delayed `Pause` path is marked as paused during its half-second wait.

The background hook is `OnApplicationPause(bool pauseStatus)`. It acts only when `pauseStatus` is true, the level is being played (`isDraw` true) and it is not already paused. Some platforms send a false call at start-up, and returning from the background also sends false. Neither does anything, so on return the panel stays up with time frozen until the player chooses to resume. The `Pause()` tween uses `ignoretimescale`, so it slides in even though `PausePlay()` has already set time scale to 0.

Two public booleans, `backButtonPauses` and `pauseWhenBackgrounded`, default to true and gate the two entry points. A scene that needs back for something else, or a build for a platform where backgrounding is meaningless, can switch them off in the Inspector. Field initialisers apply when the component is added in code, so the scene builder in the examples gets both behaviours on without change.

A quick toggle exposes two timing hazards in `Resume()`. First, after `PauseDialog(false)` the `Pause` invoke may still be pending; resuming in that window would let it fire afterwards and freeze the game again. Second, the pause slide has no explicit duration, so it runs for iTween's default time, and its `oncomplete` is `OnShadeHidden`, which sets `Time.timeScale` to 0. Resuming before the slide finishes would be undone by that callback. `Resume()` therefore calls `CancelInvoke ("Pause")` and `iTween.Stop (pausePanel)` before parking the panel, and then clears `isPaused`. Stopping the tween drops the pending completion callback. Both calls are harmless when nothing is pending, which is the normal case when the button's own resume runs after a finished slide.

`WinDialog` and `LoseDialog` need matching care. A delayed pause requested just before a bomb is defused or the player dies would otherwise slide the pause panel over the result. Both methods now cancel the pending `Pause` and clear `isPaused` right where they already clear `isDraw`. After that, the back key sees `isPaused` false and `isDraw` false and ignores the press. That stops it from calling `Resume()`, which would set time scale back to 1 and `isDraw` to true under a win panel. The background hook is likewise inert after a result. `GameWinAdds` and `GameLoseAdds`, which show ads three seconds later, may background the app, and the hook correctly ignores those.

Some examples. Today, pressing back on level 5 during play does nothing. Time scale stays 1, volume stays 1 and the panel stays off-screen. With the change, the same press sets `isPaused`, volume 0 and time scale 0, then slides `pausePanel` to half the screen width; a second press parks it at (4000, 520) with time scale 1 and `isDraw` true. Today, backgrounding the app mid-level and returning carries on the fight at time scale 1. Afterwards the player returns to the pause panel with everything frozen. The last example is a win on level 6 that starts the jail camera. A back press during the five-second delay before the win panel moves changes nothing, because `isDraw` is already false.

Edge cases I've checked. Restart and NextLevel from the pause panel reload the scene, so the new controller starts with `isPaused` false and `Start` restores time scale. Pressing back while a start panel is up pauses over it; that is acceptable, because `isDraw` is true from `Start` and the level is technically live. Calling `Resume()` while the delayed `Pause` is still pending, as the existing tests do after `PauseDialog(false)`, still ends with the panel parked, volume 1, time scale 1 and `isDraw` true, exactly as before. The added cancel call drops the pending `Pause`, so it no longer fires afterwards.

Tests should pin these points down. After `PauseDialog(false)` followed at once by `Resume()`, time scale stays 1 even after the half-second wait. After `LoseDialog()`, simulating `OnApplicationPause(true)` leaves time scale and `isDraw` untouched. After `PauseDialog(true)`, `OnApplicationPause(true)` does not start a second slide. With `pauseWhenBackgrounded` false, `OnApplicationPause(true)` during play leaves time scale at 1.

@@ -32,6 +32,14 @@
 	public AudioClip missionComplete;
 	public AudioClip missionFailed;
 
+	// Lets the Android back button (Escape in the editor) open and close the pause panel.
+	public bool backButtonPauses = true;
+	// Opens the pause panel when the app is sent to the background mid-level.
+	public bool pauseWhenBackgrounded = true;
+
+	// True from the moment a pause is asked for until Resume, or until a win or lose starts.
+	bool isPaused;
+
 	int eLevel, gameLevel, score, totalScore, experinceNo, levelId;
 
 	/// <summary>
@@ -106,6 +114,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Update still runs while timeScale is 0, so the same key both pauses and resumes. It is
+		// ignored once a win or lose panel is on its way, because isDraw is already false then.
+		if (backButtonPauses && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (isPaused)
+				Resume ();
+			else if (isDraw)
+				PausePlay ();
+		}
+
 		// The targets are rewritten every frame. Levels 11, 20 and 25 show a mine count instead.
 		// Levels outside 0–29 leave the texts unchanged.
 		switch(gameLevel)
@@ -342,6 +360,9 @@
 
 		AudioSource.PlayClipAtPoint (missionComplete, transform.position, 2f);
 
+		// A pause still waiting to slide in must not land on top of the result.
+		CancelInvoke ("Pause");
+		isPaused = false;
 		isDraw = false;
 		// The panel moves after a 5 s delay, so the ad invoked at 3 s comes first.
 		iTween.MoveTo (winPanel, iTween.Hash ("y", Screen.height / 2, "delay", 5, "oncomplete", "OnShadeHidden", "oncompletetarget", gameObject));
@@ -351,6 +372,9 @@
 	public void LoseDialog()
 	{
 		Invoke ("GameLoseAdds", 3f);
+		// A pause still waiting to slide in must not land on top of the result.
+		CancelInvoke ("Pause");
+		isPaused = false;
 		isDraw = false;
 		AudioSource.PlayClipAtPoint (missionFailed, transform.position, 2f);
 		// The panel moves after 2 s and the ad follows at 3 s.
@@ -370,14 +394,26 @@
 	public void PauseDialog(bool state)
 	{
 		
+		// Marked before the ad, which may send the app to the background, so that neither
+		// OnApplicationPause nor the back key opens a second pause on top of this one.
+		isPaused = true;
 		AdsScript.ShowAdOnLevelCompleteOrPause();
 		// With timeScale at 0, a delayed Invoke would never fire, so Pause runs directly.
 		if (state) {
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
-			Pause ();
+			PausePlay ();
 		} else
 			Invoke ("Pause", 0.5f);
+	}
+
+	/// <summary>
+	/// Freezes time and sound at once and slides the pause panel in, without showing an ad.
+	/// </summary>
+	void PausePlay()
+	{
+		isPaused = true;
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		Pause ();
 	}
 
 	void Pause()
@@ -390,11 +426,26 @@
 
 	public void Resume()
 	{
+		// A delayed Pause still pending, or a slide still running, would otherwise freeze the
+		// game again after this; stopping the tween also drops its OnShadeHidden.
+		CancelInvoke ("Pause");
+		iTween.Stop (pausePanel);
 		// Parking the panel off-screen is how it is hidden.
 		pausePanel.transform.position = new Vector2 (4000, 520);
 		AudioListener.volume = 1f;
 		Time.timeScale = 1;
 		isDraw = true;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Only leaving
+	/// mid-level pauses; on return the panel stays up until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseWhenBackgrounded && pauseStatus && isDraw && !isPaused)
+			PausePlay ();
 	}
 
 	public void Restart()
